A reconnection attempt that is still waiting when communication is stopped survives the stop. If communication is started again before the wait ends, a new registration finds that leftover attempt, opens no parent connection itself and gets its reference back without a connection behind it. Registrations still held from before the stop have a similar effect, since only the very first one opens the connection. After a restart, the first connect should open the parent connection straight away, and an attempt from before the stop should no longer have any effect. Sharing and retrying within one run stay as they are.

The cause is that _reconnectionIsScheduled has no notion of which run it belongs to. It turns true when a retry is scheduled and false only when that retry finally gets its turn in the queue. The locked block in StopCommunicationAsync sets the state to Stopped but leaves the flag alone, so the flag outlives the stop by whatever remains of the delay. ConnectAsyncLocked then trusts it: with the flag true, it skips the branch that opens the parent connection, assuming a retry of the current run will take care of it.

Take a retry scheduled with a delay of five seconds, a stop one second later and a restart one second after that. The first registration sees a count of 1 and a flag of true, so the condition is false and nothing is opened. The caller holds a reference while _communicationReference is null, for about three more seconds. The restart has probably put the state to Running by then, so the state would claim a working connection too. With the new condition the stop has already cleared the pending retry, both values are null, and the same registration opens the connection immediately.

Clearing the boolean in the stop would not be enough. The old delay keeps running, and when it ends the attempt sets the flag to false whoever set it. If the new run has failed to connect and scheduled its own retry, the old one would wipe that mark and then pass the existing check, since there is no reference, there is a registration and the state is neither Stopped nor Uninitialized. So the mark needs an identity. I replace the boolean with a nullable Guid, _scheduledReconnection, and hand each attempt its own value. An attempt that doesn't find its value in the field returns before touching anything.

I considered cancelling the delay through a token source instead. That ends the wait sooner, but an attempt may already be past its delay and queued behind the stop, so a check inside the queued operation is needed anyway. Once that check exists, cancellation buys only the early end of a harmless timer, at the price of an object to own and dispose. The comparison covers both moments, and it runs inside the queued operation, where the old flag was already reset.

The count in ConnectAsyncLocked has to go as well. If a registration from before the stop is still in the table, the first registration of the new run makes the count 2, and the present condition is false even with no retry pending. Today a leftover retry can happen to rescue that case, because it only asks for a count above zero; once the stop drops that retry, nothing would. Asking whether a parent reference exists and whether a retry is pending expresses the real question: is there a connection to share, or an attempt already on its way? If neither, this registration opens one.

Within a single run I expect no difference. A second registration beside an open connection finds _communicationReference set and shares it. One that arrives while the connection is down finds _scheduledReconnection set and leaves the work to that retry, as before. In the stop I clear the field before the state changes, so anything that reacts to Stopped already sees no pending attempt. The comments on the connection table and on the field need rewording, because opening no longer depends on the number of entries and the field no longer holds true or false.

DeviceModelCore constructs this controller, and neither the constructor nor any public signature changes, so it keeps compiling as it is. What a caller can notice is limited to the restart: the connect now waits for a real connection attempt instead of returning early on the strength of a stale one.

Tests should use a parent channel whose connect can be made to fail. The first fails a connect, stops, starts again before the delay has passed, and expects a parent connect during the next registration. The second lets the new run fail too and checks that the old attempt, when its delay ends, neither calls the parent nor clears the newer mark. The third leaves one registration in place across the stop, without a parent reference, and expects the next registration to open the connection. A last one confirms that two registrations in one run still cause a single parent connect.

@@ -63,7 +63,8 @@
         private readonly AsyncManualResetEvent _abortBarrier = new AsyncManualResetEvent(true);
         private readonly AsyncManualResetEvent _internalSemaphoreExtension = new AsyncManualResetEvent(true);
         /// <summary>
-        /// The number of entries decides when the parent connection is opened and closed.
+        /// The parent connection is closed when the last entry is removed, and a retry runs only
+        /// while there is at least one.
         /// </summary>
         private readonly IDictionary<Guid, InternalConnection> _internalConnections = new Dictionary<Guid, InternalConnection>();
         
@@ -74,10 +75,11 @@
         private Guid? _communicationReference;
         private CommunicationState _communicationState = CommunicationState.Uninitialized;
         /// <summary>
-        /// True while a delayed retry is pending, so a new first registration doesn't start a
-        /// second attempt beside it.
-        /// </summary>
-        private bool _reconnectionIsScheduled;
+        /// Identifies the pending delayed retry, null while there is none, so a new registration
+        /// doesn't start a second attempt beside it. A stop clears it, and a retry that doesn't
+        /// find its own value here any more does nothing.
+        /// </summary>
+        private Guid? _scheduledReconnection;
 
         public CmCommunicationControllerAsync(IDtmComponentAsync dtmComponent, DeviceTypeTester deviceTypeTester, Func<CanOpenDeviceAddress> addressGetter, IEventAggregator eventAggregator)
         {
@@ -161,6 +163,9 @@
                 // Reopened inside the lock; waiting operations get the inner semaphore only after
                 // this block, see Stopped, and a connect is refused.
                 _stopBarrier.Set();
+                // A retry still pending belongs to the communication that ends here; after a new
+                // start it must neither hold back the first connect nor run beside it.
+                _scheduledReconnection = null;
                 CommunicationState = CommunicationState.Stopped;
                 // ToList starts every callback now, under the lock, while they are awaited outside
                 // it; one failing callback is written to the console and doesn't affect the
@@ -213,9 +218,10 @@
             var newConnection = new InternalConnection(stopCommunicationCallback, communicationStateChanged, Guid.NewGuid());
             _internalConnections.Add(newConnection.CommunicationReference, newConnection);
 
-            // Later registrations share the existing parent connection, even while it is down and
-            // a retry is pending.
-            if (_internalConnections.Count == 1 && !_reconnectionIsScheduled)
+            // A registration shares the parent connection if one is open, and leaves a connection
+            // that is down to the pending retry. With neither, it opens the connection itself, even
+            // if registrations from before a stop are still in the table.
+            if (!_communicationReference.HasValue && !_scheduledReconnection.HasValue)
             {
                 try
                 {
@@ -307,19 +313,27 @@
                 return;
             }
 
-            _reconnectionIsScheduled = true;
+            Guid reconnection = Guid.NewGuid();
+            _scheduledReconnection = reconnection;
             // Not awaited: the caller returns at once, and the attempt queues later like any other
             // operation.
-            FutureConnectionAttemptAsync(delay).FireAndForget(null);
-        }
-
-        private async Task FutureConnectionAttemptAsync(TimeSpan delay)
+            FutureConnectionAttemptAsync(delay, reconnection).FireAndForget(null);
+        }
+
+        private async Task FutureConnectionAttemptAsync(TimeSpan delay, Guid reconnection)
         {
             // The delay runs before the queue is entered, so waiting blocks no other operation.
             await Task.Delay(delay).ConfigureAwait(false);
             await ExecuteLowPrioOperation(async () =>
             {
-                _reconnectionIsScheduled = false;
+                // A stop has dropped this retry in the meantime. The field may already identify a
+                // retry of the next start, so it is left untouched.
+                if (_scheduledReconnection != reconnection)
+                {
+                    return;
+                }
+
+                _scheduledReconnection = null;
                 // Skips if the connection is already back, the last registration has left, or
                 // communication stopped; nothing is rescheduled then.
                 if (!_communicationReference.HasValue && _internalConnections.Count > 0 && CommunicationState != CommunicationState.Stopped && CommunicationState != CommunicationState.Uninitialized)
